The survey test only ever presses one grade, so it would still pass if correcting a grade left the earlier one showing. Visitors do change their minds before going on, so the test should also cover lowering and raising the grade on the same question.

The survey test opens the dialog, checks the first question, invokes the fourth child of Notation once and expects four images in a colour other than the grey (.8, .8, .8). Then it goes on with Next. That single press starts from an untouched notation, so it only shows that images get coloured. Nothing there shows that an image returns to grey when the visitor picks a lower grade, which is the more fragile half of the behaviour.

Suppose the survey coloured images on a press and never greyed any. Under the present lines, pressing the fourth child gives 4 and the test passes. Under the new lines, the press on the second child that follows expects 2, that survey still shows 4, and the test fails. A survey that ignored every press after the first would be caught at the same point.

I want to stay within the existing test rather than write another one, because the dialog is already open on its first question there and the setup is not worth repeating. The grades run 4, 2, 1, 4: the first press keeps today's check from a fresh notation, the next two go down, and the last goes back up. Ending on 4 also means Next is pressed with the same grade chosen as now. The count is needed after every press, so I give it a small helper beside StatsFile, with the same grey and the same comparison.

The expected counts extend what the fourth child already shows, namely that a grade colours as many images as its position. The survey probably treats the first and second children the same way, but that still has to be checked by running the test. I also want the question text pinned after the presses: correcting a grade should leave the visitor on "L'accueil ?", with only Next leading to "La borne ?".

@@ -21,6 +21,14 @@
         // The file name carries today's date, so the file being read is the one the app writes on
         // the day the test runs.
         return Path.Combine(pRun.WorkDir, "Stats", "stats_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+    }
+
+    // Presses the notation child that stands for a grade, counted from 1, and gives back how many
+    // images are then in a colour other than the grey (.8, .8, .8).
+    static int LitAfterGrade(Departemental_Satisfaction pSurvey, int pGrade)
+    {
+        pSurvey.Notation.GetChild(pGrade - 1).GetComponent<Button>().onClick.Invoke();
+        return pSurvey.Notation.GetComponentsInChildren<Image>().Count(i => i.color != new Color(.8f, .8f, .8f));
     }
 
     [Fact]
@@ -107,10 +115,13 @@
             Assert.False(lSurvey.Dialog.activeSelf);
             lSurvey.Open.onClick.Invoke();
             Assert.Equal("L'accueil ?", lSurvey.Question.text);
-            lSurvey.Notation.GetChild(3).GetComponent<Button>().onClick.Invoke();
-            // Pressing the fourth notation child leaves four images in a colour other than the
-            // grey (.8, .8, .8).
-            Assert.Equal(4, lSurvey.Notation.GetComponentsInChildren<Image>().Count(i => i.color != new Color(.8f, .8f, .8f)));
+            // Each press replaces the grade before it, whether the new one is lower or higher.
+            foreach (int lGrade in new[] { 4, 2, 1, 4 })
+            {
+                Assert.Equal(lGrade, LitAfterGrade(lSurvey, lGrade));
+            }
+            // Correcting the grade does not leave the question; only Next does.
+            Assert.Equal("L'accueil ?", lSurvey.Question.text);
             lSurvey.Next.onClick.Invoke();
             Assert.Equal("La borne ?", lSurvey.Question.text);
             // On the last question, the Next button reads Envoyer.
